Long messages in the message box get stray line breaks. When a line reaches the 78-character limit exactly where the text has punctuation, a space or its own line break, the dialog can show an extra blank line, a next line that starts with a space, or the rest of "..." alone on a new line. A very long word at the start of a line gets an empty line above it. Lines that follow a break in the text, or that open with a moved bracket, are also counted one character off. Wrapped messages should have no such leftovers, and every line should follow the same limit. Text that never reaches the limit should look as it does now.

The wrapping loop copies the message character by character and keeps a count in line. Once that count reaches LINE_LIMIT, which is 78, the next character decides how the break is made. A break character goes to AppendBreak, a word character pulls its whole word onto the next line, and anything else gets a newline before it. The idea is sound, but each decision looks at one character only, and most of the stray breaks come from that.

The clearest case is a full line that meets a line break already in the text. IsBreakChar accepts everything at or below a space, so a carriage return counts as whitespace and AppendBreak turns it into a newline. The loop then reaches the line feed of the same pair with the count back at zero and copies it too. One Windows line end becomes two breaks, and the reader sees a blank line the author never wrote.

Closing punctuation has the same flaw. AppendBreak writes the mark and then always a newline, whatever follows. Take 78 characters, a full stop, a Windows line end and the word "Далі". Today the full stop is followed by an inserted newline and then by the original pair, so an empty line appears between the sentences. If the full stop is the last character of the message, the result ends in a newline, which probably makes the dialog one line taller than it needs to be.

Two smaller variants share that cause. If the punctuation is followed by a space, the space is copied after the newline and the next line starts slightly indented. If the text has "..." right after 78 characters, the first dot stays, the newline goes in, and the other two dots open the next line. Neither is what someone wrapping by hand would do.

The word branch has its own problem. It walks back to the start of the current word, removes the letters already written, adds a newline and writes the word again. That suits a word that starts in the middle of a line. For a message that is one run of 100 digits, though, the branch is entered at index 78, the start is 0, all 78 digits are removed, and the result is a newline followed by the 100 digits. The move gains nothing, because the word is just as long on the new line, and it leaves an empty line above.

The count is also off in two places. After a line break in the text, line is set to zero, but the code then falls through to the common line++, so the break counts as one character and that line holds only 77 of its own. The comment above LINE_LIMIT says the break character is not counted, so the code contradicts its own rule. The other way round, when an opening bracket moves to a new line, the count restarts at zero although the bracket is already there, so that line can hold 79.

I want to handle line ends first, before the limit is checked. A carriage return or line feed is copied as it stands, the count goes to zero, and the loop moves on without reaching the increment. This fixes the split pair and the 77-character line together, and the later check that reset the count has no job left. One side effect is that a lone carriage return at a full line is now copied instead of turned into a line feed, which is how the loop already treats it everywhere else.

For the other break characters, AppendBreak has to see what follows, so I give it the text and the position and let it return where the loop should continue. It also sets the new count, because only it knows whether the new line already holds a bracket. The alternative is to keep it as it is and clean the finished string afterwards by collapsing double newlines. I reject that because a later pass cannot tell an inserted blank line from one the author put between paragraphs, and those must survive.

Inside AppendBreak an opening bracket still goes after the newline, now with a count of one. Otherwise the closing marks are kept on the full line, the spaces after them are skipped, and a newline is written only if there is more text and it does not itself start with a line end. For the full stop example this gives the full stop, the original Windows pair and "Далі", with no blank line. A message that ends with that full stop simply ends there.

Keeping a whole run of closing marks needs a ceiling. A message may draw a separator out of two hundred dots, and today such a row is split as it goes. If every mark in a run stayed, the row would become one very wide line. I therefore allow four marks past the limit, enough for ")..." as well as "?!" and "...", and after that the row breaks as usual. A separator of dots is still split, only at 82 characters instead of 79.

For the word branch the useful comparison is between the letters taken back and the current count. With line ends no longer counted, the two are equal exactly when the word starts its line. In that case I leave the letters where they are and append the rest, so the 100 digits come out as 100 digits with no newline in front. When fewer letters are taken back than the line holds, the word moves just as it does today, including when nothing is taken back because the word begins right at the limit.

Some behaviour stays on purpose. A full stop between two letters, as in a file name, is still a place where a line may break, and a quotation mark or dash at the limit still goes to the start of the next line through the last branch. Those are choices about where to break, not leftover breaks, and changing them would alter far more messages. Spaces dropped at a wrap go entirely, so a run of several spaces there no longer indents the next line.

Callers have no signature to adapt to, since AppendBreak is private, and what they see differently is limited to the text of long messages. At least one caller shows an exception message joined with its stack trace, which is the kind of text with long lines and its own line ends where these cases meet. A message whose lines never reach the limit passes through character for character, as it does now.

Tests in this program already read the label's text through reflection, so the exact string can be pinned the same way. I would check 78 characters followed by a Windows line end, by a full stop and a line end, by a full stop at the end of the message, by "... " and more text, and by an opening bracket. I would add the 100-digit word, a long line after an explicit break that must hold 78 characters, a deliberate blank line between paragraphs that must remain, and a short message that must come back unchanged.

@@ -61,6 +61,12 @@
 		private const int LINE_LIMIT = 78;
 
 		/// <summary>
+		/// How many closing marks in a row may stay on a line past LINE_LIMIT. Enough for ")...",
+		/// while a long row of dots is still split.
+		/// </summary>
+		private const int LINE_TAIL_LIMIT = 4;
+
+		/// <summary>
 		/// Escape sets DialogResult to Cancel, which closes a modal form. Init sets KeyPreview, so
 		/// the form sees the key even while a button has focus.
 		/// </summary>
@@ -427,17 +433,25 @@
 			while (i < text.Length)
 			{
 				char c = text[i];
+				// An explicit line break in the input is copied as it stands, even after a full
+				// line, and restarts the count without being counted itself.
+				if (IsLineEnd(c))
+				{
+					sb.Append(c);
+					line = 0;
+					i++;
+					continue;
+				}
+
 				// Once the current line holds LINE_LIMIT characters, the break is made at the next
-				// character depending on its kind. A break character is replaced by, or paired
-				// with, a newline. A word character moves the whole word to the next line. Any
-				// other character gets a newline before it.
+				// character depending on its kind. A break character is handled by AppendBreak
+				// together with what follows it. A word character moves the whole word to the next
+				// line. Any other character gets a newline before it.
 				if (line >= LINE_LIMIT)
 				{
 					if (IsBreakChar(c))
 					{
-						AppendBreak(sb, c);
-						line = 0;
-						i++;
+						i = AppendBreak(sb, text, i, out line);
 						continue;
 					}
 					if (IsWordChar(c))
@@ -446,7 +460,7 @@
 						// appended are removed from the builder, and the whole word is rewritten
 						// after the newline. Example: if "exa" of "example" ends a full line,
 						// "exa" is removed and "example" starts the next line, leaving the line
-						// count at 7.
+						// count at 7. A word that already starts its line is not moved.
 						int ws = i;
 						while (ws > 0 && IsWordChar(text[ws - 1]))
 							ws--;
@@ -454,14 +468,15 @@
 						while (we < text.Length && IsWordChar(text[we]))
 							we++;
 						int remove = i - ws;
-						if (remove > 0)
+						// Equal values mean the word fills the line from its first character; moving
+						// it would only leave an empty line above.
+						if (remove < line)
 						{
 							sb.Length -= remove;
-							line -= remove;
+							sb.Append("\n");
+							line = 0;
+							i = ws;
 						}
-						sb.Append("\n");
-						line = 0;
-						i = ws;
 						while (i < we)
 						{
 							sb.Append(text[i]);
@@ -477,10 +492,6 @@
 					}
 				}
 
-				// An explicit line break in the input restarts the count.
-				if (c == '\n' || c == '\r')
-					line = 0;
-
 				sb.Append(c);
 				line++;
 				i++;
@@ -527,28 +538,58 @@
 
 		private static bool IsBreakChar(char c)
 		{
-			// Every character at or below a space counts as a break, including tabs and newlines.
-			return (c <= ' ') || c == '.' || c == ',' || c == ':' || c == '(' || c == ')' ||
-			       c == '[' || c == ']' || c == '{' || c == '}' || c == '!' || c == '?';
-		}
-
-		private static void AppendBreak(StringBuilder sb, char c)
-		{
-			// Whitespace becomes a newline. Closing punctuation stays at the end of the current
-			// line. Opening brackets move to the start of the next line.
-			if (c <= ' ')
+			// Every character at or below a space counts as a break, including tabs.
+			return c <= ' ' || IsClosingChar(c) || IsOpeningChar(c);
+		}
+
+		private static bool IsLineEnd(char c)
+		{
+			return c == '\n' || c == '\r';
+		}
+
+		private static bool IsClosingChar(char c)
+		{
+			return c == '.' || c == ',' || c == ':' || c == ')' || c == ']' || c == '}' ||
+			       c == '!' || c == '?';
+		}
+
+		private static bool IsOpeningChar(char c)
+		{
+			return c == '(' || c == '[' || c == '{';
+		}
+
+		/// <summary>
+		/// Breaks a full line at the break character at pos. Returns the position to continue from
+		/// and sets line to the number of characters already on the new line.
+		/// </summary>
+		private static int AppendBreak(StringBuilder sb, string text, int pos, out int line)
+		{
+			line = 0;
+			// Opening brackets move to the start of the next line.
+			if (IsOpeningChar(text[pos]))
+			{
 				sb.Append("\n");
-			else if (c == '.' || c == ',' || c == ':' || c == ')' || c == ']' || c == '}' ||
-			         c == '!' || c == '?')
-			{
-				sb.Append(c);
+				sb.Append(text[pos]);
+				line = 1;
+				return pos + 1;
+			}
+
+			// Closing punctuation stays at the end of the current line.
+			int tailEnd = Math.Min(text.Length, pos + LINE_TAIL_LIMIT);
+			while (pos < tailEnd && IsClosingChar(text[pos]))
+			{
+				sb.Append(text[pos]);
+				pos++;
+			}
+
+			// Whitespace at the break is dropped, so the next line does not start with it.
+			while (pos < text.Length && text[pos] <= ' ' && !IsLineEnd(text[pos]))
+				pos++;
+
+			// No newline is needed at the end of the text or before the text's own line break.
+			if (pos < text.Length && !IsLineEnd(text[pos]))
 				sb.Append("\n");
-			}
-			else if (c == '(' || c == '[' || c == '{')
-			{
-				sb.Append("\n");
-				sb.Append(c);
-			}
+			return pos;
 		}
 
 		/// <summary>
